A missing or malformed date in the PT1 data currently stops the whole PDF from being built. ValidDisplayDate throws when the date of any change is blank or unreadable, and CheckIfZAPriority throws as soon as any one of several priority claims has a date that does not parse. Neither case has a date worth showing or comparing, so neither should abort the document. An unusable change date should simply not be displayed. An unusable priority date should not count towards finding the earliest claim. All dates that parse today must give the same results as before.

Both date helpers in this part of CreatePT1PDF call DateTime.Parse directly on strings taken from the PT1 object. ValidDisplayDate parses its input and compares it with a second parse of the literal "1905-01-01". CheckIfZAPriority parses p.priorityDate and priority[x].priorityDate on every pass of its loop when there is more than one claim. The doc comments admit that DateTime.Parse throws on null or unparsable text, and the comment in the loop says every priorityDate must parse. So the contract is stated, but the callers do not keep it. They pass pt1Object.p2Register.dateOfAnyChange and pt1Object.p2Register.priority straight through, with no check of their own.

In practice a field such as dateOfAnyChange is probably empty whenever nothing has changed, and a priority claim may come without a date. Today either case raises a FormatException, or an ArgumentNullException for null, from deep inside PDF generation. The forms that build these documents then lose the whole PDF because of one field that would never have been printed anyway. The 1905 cut-off in ValidDisplayDate shows what the helper is for: deciding whether a date is worth showing. A date that cannot be read is plainly not worth showing, so answering false is the natural result, not a throw.

For ValidDisplayDate I want to switch from DateTime.Parse to DateTime.TryParse with the same single-string overload. That overload reads the text under the same current-culture rules as DateTime.Parse, so every string that parses today gives the same DateTime and the same comparison. The only difference is that null, empty, whitespace-only or garbled text now returns false instead of escaping as an exception. I also want to replace DateTime.Parse("1905-01-01") with new DateTime(1905, 1, 1). The value is the same midnight boundary, but it no longer depends on parsing a literal at run time. The comparison stays strict, so the boundary day itself is still displayed.

Two examples show the effect. For "", the present code throws a FormatException. The new code fails the TryParse, takes the first branch and returns false, so the change date is left off. For "1905-01-01", both versions compare equal dates, the less-than test is false, and true comes back. "1904-12-31" returns false in both versions.

CheckIfZAPriority needs more thought, because its loop seeds p with priority[0] and then parses p.priorityDate on every pass. If the first claim's date is bad, nothing can be compared at all. A plain try/catch around the loop would hide the error, but it would leave p at whatever claim it had reached when the exception fired. That would make the answer depend on where the bad date sits in the array.

Instead I will keep the best date found so far in a local DateTime, along with a flag saying whether any claim has produced a usable date yet. Each claim is read with DateTime.TryParse. A claim whose date fails is skipped. The first claim that parses becomes the candidate. After that, a later claim replaces the candidate only if its date is strictly earlier.

That strict comparison matters because the existing comment promises that ties keep the first claim. With claims dated 2010-03-01, 2009-05-01 and 2009-05-01, the present loop starts at index 0. It moves to index 1 because 2010-03-01 is later than 2009-05-01, and it stays there because index 2 is not strictly earlier. The new loop takes index 0 as the first usable date, moves to index 1, and keeps it at index 2. Both pick the second claim. Whenever every date parses, the chosen claim is the same as today. The new loop also stops comparing index 0 with itself, so the remark about that self-comparison can go from the comment.

Now suppose claims dated "" (country US) and "2009-05-01" (country ZA). The present code throws while parsing p.priorityDate on the very first pass. The new code skips the empty date, takes the second claim and returns true, because its country is "za" once lowered.

When no claim in a multi-claim array has a usable date, something still has to be chosen. The single-claim branch already takes priority[0] without ever looking at its date. Falling back to priority[0] in the same way keeps the two branches consistent, so the result again rests on that first claim's country. The alternative would be to return false at once. But then an array of undated claims would be treated differently from a single undated claim, and I see no reason for that.

Other edge cases stay where they are. A null array, or one with no elements, still leaves p as a fresh PriorityObject, and the country check decides. That comment remains true. A null element inside the array still fails when priorityDate is read, exactly as now. That is a different problem from unusable dates, and I leave it alone. The country test, with its null check and ToLower, is untouched.

The summary of CheckIfZAPriority needs a sentence saying that claims without a usable date are passed over, and what happens when none has one. The loop comment has to lose its claim that every priorityDate must parse, and it should keep the tie example, which is still accurate.

Both helpers are private and their signatures do not change, so the calls in the other partial files compile as they are. Those callers test ValidDisplayDate(pt1Object.p2Register.dateOfAnyChange) and CheckIfZAPriority(pt1Object.p2Register.priority) as booleans. For valid input they get the same answers. The only difference they notice is a false answer, or a choice among the remaining claims, where they used to get an exception. GetP4Description is unrelated to dates and stays as it is.

Tests should pin down several cases. ValidDisplayDate should return false for null, "", "   " and an unparsable word, false for 1904-12-31, and true for 1905-01-01 and a modern date. CheckIfZAPriority needs the tie case from the comment to still pick the second claim, and the mixed case with a leading empty date to pick the dated ZA claim. A case where a later bad date sits between good ones should show it is ignored. A case where every date is bad should return the verdict of the first claim's country. A single claim with an unparsable date should still be judged purely on its country, as it is now.

@@ -80,15 +80,20 @@
 
         /// <summary>
         /// Returns true for dates on or after 1905-01-01, the boundary day itself included. Earlier
-        /// dates return false so they are not displayed. DateTime.Parse uses the current culture
-        /// and throws on null or unparsable text, so callers must pass a parseable date string.
+        /// dates return false so they are not displayed. The text is read with the current culture,
+        /// as DateTime.Parse would read it. Null, empty or unparsable text also returns false, so a
+        /// missing date is left off the document instead of stopping it from being built.
         /// </summary>
         private bool ValidDisplayDate(string inputDateString)
         {
             bool validDBDate = false;
+            DateTime inputDate;
 
+            //A missing or unparsable date is not displayed
+            if (!DateTime.TryParse(inputDateString, out inputDate))
+                validDBDate = false;
             //Compare input date with 1905-01-01
-            if (DateTime.Parse(inputDateString) < DateTime.Parse("1905-01-01"))
+            else if (inputDate < new DateTime(1905, 1, 1))
                 validDBDate = false;
             else
                 validDBDate = true;
@@ -98,7 +103,9 @@
 
         /// <summary>
         /// Returns true only when the priority claim with the earliest date has country "za", in
-        /// any letter case.
+        /// any letter case. Claims whose date is missing or does not parse are passed over when
+        /// looking for the earliest one. If no claim has a usable date, the first claim is taken,
+        /// just as a single claim is taken without looking at its date.
         /// </summary>
         private bool CheckIfZAPriority(PriorityObject[] priority)
         {
@@ -113,18 +120,32 @@
             {
                 if (priority.Length > 1)
                 {
-                    p = priority[0];
+                    bool foundDate = false;
+                    DateTime earliestDate = DateTime.MaxValue;
 
                     // The strict comparison keeps the first of several claims that share the
                     // earliest date. For example, claims dated 2010-03-01, 2009-05-01 and
-                    // 2009-05-01 pick the second one. Index 0 compares with itself harmlessly.
-                    // Every priorityDate must parse, or DateTime.Parse throws.
+                    // 2009-05-01 pick the second one. A claim whose priorityDate is missing or
+                    // does not parse cannot be the earliest, so it is skipped.
                     for (int x = 0; x < priority.Length; x++)
                     {
-                        if (DateTime.Parse(p.priorityDate) > DateTime.Parse(priority[x].priorityDate))
+                        DateTime claimDate;
+                        if (!DateTime.TryParse(priority[x].priorityDate, out claimDate))
+                            continue;
+
+                        if (!foundDate || claimDate < earliestDate)
                         {
                             p = priority[x];
+                            earliestDate = claimDate;
+                            foundDate = true;
                         }
+                    }
+
+                    // When no claim carries a usable date, fall back to the first claim, as a
+                    // single claim is taken without looking at its date.
+                    if (!foundDate)
+                    {
+                        p = priority[0];
                     }
                 }
                 else if (priority.Length == 1)
